Getting the CPL token for a macro line's set type takes two calls and a cast. A line too short to hold a set type then ends up as the ordinary Set token, so a truncated line looks like a real set command. Make it possible to get the token straight from the line's chunks, with a missing set type reported as Unknown. Existing calls must keep their results.

GetSetType reads chunk 5 as hex and returns a plain int, or int.MinValue when the array has five or fewer chunks. GetCPLTokenForSetType takes an E_Cpl2SetType, so anyone going from a line to a token has to cast between the two. That cast is where the information is lost. The marker for a missing chunk is just another number to the switch, it matches none of the cases, and the default branch turns it into E_CplToken.Set.

Take a line split into "05", "04", "00", "01", "00". There are five chunks, so GetSetType returns int.MinValue. After the cast the mapping yields Set, provided the enum is int-based, which it probably is. With a narrower underlying type the cast would wrap to some other value and could even land on a listed set type, which is worse. With the new overload the same array gives E_CplToken.Unknown. For a six-chunk line whose last chunk is "FF", GetSetType gives 255 and the overload passes that to the existing mapping, so the token is exactly what the cast gives today.

The tempting alternative is to have the default branch return Unknown. I don't want that, because the branch deliberately gives the generic Set token to set types that are present but not listed, and changing it would alter results for lines that are complete. Absent and unlisted are different situations, and only the code that sees the chunks can tell them apart reliably. So I add an overload of GetCPLTokenForSetType that takes the chunk array, checks for the marker before any cast, and otherwise delegates to the enum version. The mapping stays in one place, and the position of the set type stays in GetSetType.

The overload sits beside the old signature, and a string array cannot be confused with an enum argument, so existing calls still bind as they do now. Instances of this class are kept in an observable collection elsewhere in the program, and nothing about constructing or storing them changes. A chunk that is not valid hex still throws from Convert.ToInt32, just as when GetSetType is called directly; I leave that alone, since malformed text is not the same as a missing chunk. Two comments need attention: the one saying callers cast the int themselves, and the one saying the result is never Unknown, which now holds only for the enum version.

A test should pin the boundary: five chunks give Unknown and six chunks give a mapped token. It should also check that a listed type such as eInvalidSet, written as hex in chunk 5, comes back as InvalidSet, that an unlisted number still becomes Set, and that the enum version called directly with an unlisted value also still returns Set. Chunk 4 is worth varying too, to show that it has no influence on the token.

@@ -209,12 +209,13 @@
 
             if (chunks.Length > chunkIdx)
             {
-                // The result is a plain int; callers cast it to E_Cpl2SetType before calling
-                // GetCPLTokenForSetType.
-                int intValue = Convert.ToInt32(chunks[chunkIdx], 16);
-                return intValue;
-            }
-
+                // The result is a plain int; callers that only need the token can pass the chunks
+                // to GetCPLTokenForSetType instead of casting it to E_Cpl2SetType themselves.
+                int intValue = Convert.ToInt32(chunks[chunkIdx], 16);
+                return intValue;
+            }
+
+            // Check for this marker before casting to E_Cpl2SetType, because the cast hides it.
             return int.MinValue;
         }
 
@@ -344,13 +345,33 @@
                         eToken = E_CplToken.InvalidSet;
                     break;
                 // Any set type not listed, including numbers with no enum member, becomes the
-                // generic Set token and never Unknown.
+                // generic Set token and never Unknown. Only the overload that takes the chunks
+                // can report a missing set type as Unknown.
                 default:
                     eToken = E_CplToken.Set;
                     break;
             }
 
             return eToken;
+        }
+
+        /// <summary>
+        /// Reads the set type from the macro line chunks and returns the matching CPL token.
+        /// </summary>
+        /// <param name="chunks">Macro line split into hex chunks</param>
+        /// <returns>The CPL token, or Unknown when the line is too short to hold a set type</returns>
+        public E_CplToken GetCPLTokenForSetType(string[] chunks)
+        {
+            int setType = GetSetType(chunks);
+
+            // A missing set type must not reach the mapping below, where it would be taken for an
+            // unlisted one and become the generic Set token.
+            if (setType == int.MinValue)
+            {
+                return E_CplToken.Unknown;
+            }
+
+            return GetCPLTokenForSetType((E_Cpl2SetType)setType);
         }
 
 
